When the current language's text file has no entry for a key, the player sees the bare key number. A window that formats such a text with values loses those values too. If the whole file is missing, every text becomes a number.

Texts missing from the current language should appear in the first language of the language list, and the number should remain only when that language lacks the key too. The missing-key warning must still be logged, so gaps in a translation stay noticeable. A problem with the default language's file must be reported without stopping a language switch, whose result must not change.

The integer getString looks in one table only, _dictLang, which switchLanguage clears and refills from the chosen language's file. A key that is not there logs "cant find Language key:" and comes back as its digits. That is useful to a developer but poor for a player, because a translation one entry behind shows a number where a sentence belongs. If the file itself cannot be loaded, switchLanguage returns false with the new language already current and the table already emptied, so every lookup ends up as digits.

The drift bottle password window shows why this matters: it passes the result of getValueEx(10280027) to string.Format along with a remaining count. Suppose the current language lacks that key while the first listed one has "Tries left: {0}". Today the format string is "10280027", which has no placeholder, so the count vanishes as well. With the fallback the lookup yields "Tries left: {0}" and the count appears. For key 1044, absent from both languages, the answer is "1044" before and after.

I take the first entry of _languageList as the fallback source. It is probably the language the game starts with when nothing else is chosen, and it needs no new field in the list file and no new setting. A hard-coded type number would tie this class to one particular list. An empty list simply means no fallback, which leaves lookups as they are now.

The cheaper route would be to read the default file into _dictLang first and let the chosen language overwrite it. I decide against that because ContainsKey would then succeed for untranslated keys and the warning would go quiet, which hides exactly the gaps a translator needs to hear about. It would also make the "already exists" debug warning fire for nearly every translated key, since that check looks at the same table. A separate _dictFallback, consulted only after the warning, avoids both problems. The price is a second table in memory and a second file read per switch, and only when the chosen language uses a different file from the first one.

Reading two files calls for the same parsing twice, so the loading part of switchLanguage becomes loadTable, which takes the item and the table to fill, and addItem receives the table as well. Key trimming, the integer check and the duplicate warning then work per table, and a repeated key inside the default file is reported in debug mode just like one in the chosen file. switchLanguage returns what loadTable says about the chosen language, so a missing file still gives false even though the lookups now have something to show.

The fallback must not be able to break a switch that works today. JsonMapper.ToObject can throw on malformed text, so loadFallback catches exceptions and reports them through QWDebug.Error, and it also reports a default file that is not found. I run it before the chosen file is read: if that file is the malformed one, its exception still reaches the caller as it does now, but the fallback texts are already in place. Pairs read before a bad entry in the default file stay usable, which seems better than dropping them.

Clear has to empty both tables; otherwise lookups after it would still answer with default-language text instead of digits. loadFallback also clears its table before anything else, so switching back to the first language leaves no stale copy behind. An entry that exists with an empty text counts as present and is returned as it is, since a translator may have left it blank on purpose. I still have to check that no caller compares the returned text with the key's digits to detect a missing entry.

A test should use two small language files, the second lacking one key of the first. With the second current, it should pin a key present in both giving the second language's text, the missing key giving the first language's text along with the warning, and a key in neither giving its digits. It should also cover a language whose file is absent, where switchLanguage returns false and lookups give default texts, a malformed default file that leaves the switch successful, and Clear followed by a lookup that gives digits.

@@ -74,6 +74,11 @@
         /// </summary>
         private Dictionary<int, string> _dictLang = new Dictionary<int, string>();
         /// <summary>
+        /// Text of the first listed language, used for keys that _dictLang lacks. Empty while that
+        /// language is the current one.
+        /// </summary>
+        private Dictionary<int, string> _dictFallback = new Dictionary<int, string>();
+        /// <summary>
         /// Nothing in this class removes entries, so a name keeps the sprite loaded under whichever
         /// language was current at its first request.
         /// </summary>
@@ -103,6 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
         {
+            _dictFallback.Clear();
             _dictLang.Clear();
         }
 
@@ -151,13 +157,18 @@
             else if (_type == RETURN_TYPE.KEY)
                 return key.ToString();
 
-            // A missing key logs a warning and returns its digits, e.g. 1044 gives "1044", so
-            // untranslated text stays visible.
+            // A missing key logs a warning and falls back to the first listed language. If that
+            // lacks it too, the digits are returned, e.g. 1044 gives "1044", so the gap stays
+            // visible.
             if (_dictLang.ContainsKey(key))
                 return _dictLang[key];
             else
             {
                 Debug.LogWarning("cant find Language key:" + key);
+
+                string fallback;
+                if (_dictFallback.TryGetValue(key, out fallback))
+                    return fallback;
                 return key.ToString();
             }
         }
@@ -224,11 +235,40 @@
                 return false;
 
             // The item is saved and made current before its file loads. If the file is missing, it
-            // stays current with an empty table and the method returns false.
+            // stays current with an empty table, lookups use the fallback text and the method
+            // returns false.
             item.save();
             _curType = item;
             _dictLang.Clear();
 
+            loadFallback(item);
+            return loadTable(item, _dictLang);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadFallback(LanuageItem current)
+        {
+            _dictFallback.Clear();
+
+            // The first listed language needs no fallback to itself.
+            if (_languageList.Count == 0 || _languageList[0].filename == current.filename)
+                return;
+
+            // A broken fallback file is reported but must not stop the switch.
+            try
+            {
+                if (!loadTable(_languageList[0], _dictFallback))
+                    QWDebug.Error("loadFallback Failed: " + _languageList[0].filename);
+            }
+            catch (Exception e)
+            {
+                QWDebug.Error("loadFallback Exception: " + e.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool loadTable(LanuageItem item, Dictionary<int, string> table)
+        {
             //获取数据
             string fileName = PathTool.Combine(_languagePath, item.filename);
             TextAsset asset = ResourceManager.Instance.getResource<TextAsset>(fileName);
@@ -240,7 +280,7 @@
             JsonData data = JsonMapper.ToObject(asset.text);
             for (int i = 0; i < data.Count; ++i)
             {
-                addItem(data[i][0].ToString(), data[i][1].ToString());
+                addItem(table, data[i][0].ToString(), data[i][1].ToString());
             }
 
 
@@ -250,7 +290,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void addItem(string key, string value)
+        private void addItem(Dictionary<int, string> table, string key, string value)
         {
             if (string.IsNullOrEmpty(key))
                 return;
@@ -262,12 +302,12 @@
             int numKey;
             if (int.TryParse(key, out numKey))
             {
-                if (Singleton<ClientInfo>.Instance.enableDebug && _dictLang.ContainsKey(numKey))
+                if (Singleton<ClientInfo>.Instance.enableDebug && table.ContainsKey(numKey))
                 {
                     Debug.LogWarning(string.Format("language key {0} already exists!", key));
                 }
 
-                _dictLang[numKey] = value;
+                table[numKey] = value;
             }
         }
 
